When the grid of evaluation systems found is ordered by name, numbers inside the names are compared digit by digit, so "System 10" comes before "System 2". Users with numbered or versioned systems therefore get a list that looks shuffled. Please order names with the numbers in them compared by value, in both the ascending and the descending order. Names without digits should keep the order they have today, and rows without a name must still sort without an error.

FoundEvaluationSystemsOrderByInternal sorts the rows by TemplateName.Value with StringComparer.CurrentCulture, descending when sort is "desc" in any casing and ascending otherwise. That comparer treats a digit like any other character. "System 10" and "System 2" first differ at "1" against "2", so the ascending order puts "System 10" first, and the descending order has the same fault reversed. Evaluation systems probably often carry a number or a version in their names, and those are the names this sort handles badly.

I want to keep the culture-aware comparison, because it decides how accented letters and casing are ordered, and change only how numbers take part in it. A hand-written IComparer would have to split both names into text and number parts and compare the parts pairwise, which is a lot of code for one grid. It is simpler to sort on a key derived from the name, in which every run of digits is padded with leading zeros to a fixed width. The existing comparer then orders the numbers correctly without knowing about them. The rows still hold and show the real name, since the key exists only during the sort.

With a width of 20, "System 2" gets a key ending in nineteen zeros and a 2, and "System 10" gets one ending in eighteen zeros and 10. Ascending now gives "System 2", "System 10", where the present code gives the reverse. A name such as "Basic" contains no digits, so its key is the name itself and it compares with other such names as it does today. Dotted numbers are treated like versions: "Release 1.5" sorts before "Release 1.25" because 5 is less than 25. For names of systems I consider that the more useful reading, although it is not decimal order.

Padding can make two different names share a key: "System 02" and "System 2" are an example. Under the key alone they would stay in whatever order the rows arrived, whereas today the comparer separates them. A second sort on the plain name, in the same direction as the first, keeps their order predictable. The present sort accepts a null name, but Regex.Replace throws on null input, so the key has to pass null through unchanged. Null names then remain first in ascending order and last in descending order.

The width sets a limit. Runs longer than 20 digits are not padded, so two of them of different lengths are still compared as text. That seems acceptable for names, and a comment next to the constant states it. Only the digits 0 to 9 count as a number. The columnId argument remains unused, and the method's signature does not change, so the action that passes columnId and sort to it needs no change.

A test should pin down "System 10", "System 2" and "System 1" in both directions, the pair "System 02" and "System 2", a few names without digits, and a row whose name is null. The evaluation management module has a controller with the same method names, and whether its grid should follow the same order still has to be checked.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Web.Mvc;
     using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -18,14 +19,21 @@
         }
 
         // Orders the systems found by their name ("desc" for the descending order) and redraws the grid from its first page.
+        // Numbers within the names are compared by value, so that "System 2" comes before "System 10".
         protected virtual ActionResult FoundEvaluationSystemsOrderByInternal(string columnId, string sort)
         {
             if (Model.FoundEvaluationSystems.HasValue)
             {
                 Func<EvaluationSystemSearchAlternativeQueryResultSetModelValueNode, string> nameOf = row => row.Value.TemplateName.Value;
+                Func<EvaluationSystemSearchAlternativeQueryResultSetModelValueNode, string> sortKeyOf = row => GetNameSortKey(nameOf(row));
+                // Names that differ only in leading zeros share a sort key; the plain name then decides.
                 var rows = string.Equals(sort, "desc", StringComparison.OrdinalIgnoreCase)
-                    ? Model.FoundEvaluationSystems.Value.OrderByDescending(nameOf, StringComparer.CurrentCulture).ToList()
-                    : Model.FoundEvaluationSystems.Value.OrderBy(nameOf, StringComparer.CurrentCulture).ToList();
+                    ? Model.FoundEvaluationSystems.Value
+                        .OrderByDescending(sortKeyOf, StringComparer.CurrentCulture)
+                        .ThenByDescending(nameOf, StringComparer.CurrentCulture).ToList()
+                    : Model.FoundEvaluationSystems.Value
+                        .OrderBy(sortKeyOf, StringComparer.CurrentCulture)
+                        .ThenBy(nameOf, StringComparer.CurrentCulture).ToList();
                 var ordered = new NodeBase<EvaluationSystemSearchAlternativeQueryResultSetModelValueNode>();
                 ordered.HasMoreChildNodes = Model.FoundEvaluationSystems.Value.HasMoreChildNodes;
                 ordered.AddChildNodes(rows);
@@ -33,6 +41,17 @@
             }
             RenderFoundEvaluationSystems(0);
             return new EmptyResult();
+        }
+
+        // Number of digits to which the numbers in a name are padded for ordering; longer numbers are compared as text.
+        private const int NameNumberWidth = 20;
+
+        // Gives the text a name is ordered by: the name with each number in it padded with leading zeros.
+        private static string GetNameSortKey(string name)
+        {
+            if (name == null)
+                return null;
+            return Regex.Replace(name, "[0-9]+", number => number.Value.PadLeft(NameNumberWidth, '0'));
         }
 
         private void RenderFoundEvaluationSystems(int pageNumber)
